The day-close report and the training session can only be filled with finished rows. Whoever builds them has to look up the row for a document series, document type or payment method, track first and last numbers, and subtract change from what was paid. The report also keeps payments apart per document kind and cannot say what the day took per payment method, or in all. Both should accept single documents and payments and keep their rows correct, and the report should answer those two questions. Filling them with ready-made rows must keep working, and the report's tax and amount totals stay the filler's responsibility.

The summary classes in this file are bare holders. `DocumentSummary` describes itself as a row of plain values with no checks, `PaymentSummary` is a description and an amount, and the file's header says outright that the report, summary and training classes only carry values. That is workable when the rows come ready grouped from a query, but it puts every rule about what a row means into the code that fills it.

Those rules exist and are easy to get slightly wrong. A document row has a first number, a last number, a counter and a net amount that have to move together. A payment row has to be unique per description within its list, or a printed report shows the same method twice. A training payment is the amount paid less the change, and today only a comment on `TrainingSessionPayment` says so. I want the domain classes to own these rules.

The present callers already work with finished rows. The balance report generator adds `DocumentSummary` objects straight to `DocumentSummaries`, the XML export reads `DeliveryNotePayments`, and the training session mapper sums `Quantity` over `Documents`. So no property is renamed, the lists stay publicly settable, and adding a complete row behaves as it does now. The new behaviour sits beside that path as methods that find or create the row and accumulate into it.

For documents the heart of it is widening the number range. Starting from a fresh row, `FirstNumber` is 0 because nothing has set it. If I only took the smaller of the old and new number, the first document numbered 101 would leave `FirstNumber` at 0, since 101 is not below 0. So `Include` treats a `Counter` of 0 as "no range yet" and lets the first document set both ends. After that the ends only move outward, whatever order the documents arrive in.

Take series A with numbers 101, 103 and 102, and net amounts 10.00, 5.50 and 4.50. Under the present lines the report offers nothing beyond its list, so the caller has to arrive at the row alone; a new `DocumentSummary` reads 0, 0, 0 and 0 until somebody sets it. With three calls to `RegisterDocument` the report holds one row for A with `FirstNumber` 101, `LastNumber` 103, `Counter` 3 and `NetAmount` 20.00. Document 102 arrives last and changes neither end, yet it is counted and its amount is added.

One consequence of keying on `Counter` deserves care. If a caller adds a hand-made row with a range but leaves its counter at 0, the next registered document in that series replaces the range instead of widening it. I accept that, because a row that counts no documents has no meaningful range, and the alternative of treating number 0 as unset would confuse a real number with a missing one. The comment on the method states the rule.

Payments need the same find-or-create step in the four lists the report keeps, and again when totals are drawn across them. I put it once, as an internal static method on `PaymentSummary`, rather than repeat it in each place. It takes the first row with an equal description, appends a new one if there is none, and adds the amount. The comparison is the ordinary string one, so "Cash" and "cash" stay separate rows; folding case would merge names that somebody may have set up as distinct methods.

On the report I prefer four named methods, one per document kind, to a single method with a kind argument. The report already names its lists by kind, and `DocumentType` in the shared namespace probably has members that match none of these lists, so a single entry point would need a branch for kinds it cannot place. Named methods leave no such case. Each is a single line over the shared helper.

The question across kinds is where the report is most awkward now. If tickets took 30 in cash and invoices took 12 in cash and 50 by card, the answer to "how much cash" is spread over two lists. `GetPaymentTotals` walks tickets, invoices, delivery notes and sales orders in that order and gives Cash 42 and Card 50, and `GetTotalPaymentAmount` gives 92. The walk accumulates into a new list whose rows are created there, so asking for totals leaves the report's own rows untouched. If a ready-filled list happens to hold two rows for one method, they are merged in the answer too.

I make these two methods rather than read-only properties on purpose. The report is a plain class that probably travels through mappers or a serializer somewhere, and an extra public property could appear in output that others read. A method does not. It also signals that a result is computed on each call and reflects whatever the lists contain at that moment.

I do not let `RegisterDocument` touch `TotalNetAmount`, `TotalGrossAmount` or the tax and surcharge totals. Only the net amount of a document is known at that point, so moving one total and not the other three would leave the report inconsistent, and a filler that sets the totals itself would get a value it did not ask for. The header comment has to say this, since its claim that these classes only carry values stops being true, as does the "plain values" remark on the document row.

The training session gets the same treatment with its own two rows. `RegisterDocument` raises `Quantity` for the type by one, and `RegisterPayment` takes the amount paid and the change separately, so the subtraction happens in one place. A payment of 20.00 with 3.40 change followed by one of 10.00 with none gives a single row of 26.60. The methods are virtual because every member around them is, and the class, being an `Entity`, is probably proxied by the persistence layer. No stored property is added, so the mapping should need nothing new.

Types are compared with `object.Equals`, which is right whether `DocumentType` is an enum or a class with its own equality. Negative amounts are not refused: a refund is a legitimate payment with a minus sign, and it simply lowers its row, possibly to zero, without removing it. If somebody assigns a fixed-size array to one of the lists, appending a row to it fails in the way `Add` on an array already does, so I add no special handling.

Tests should pin the out-of-order range, including that the first document does not leave a 0 behind, and that two series make two rows. They should check that the same method registered twice in one kind gives one row while different kinds stay apart, that totals merge across kinds in the stated order, and that calling them leaves the source rows unchanged. For training sessions, change is subtracted and types are counted separately. One more case should mix a ready-made row with a registered document in the same series, because both ways of filling must be able to coexist.

@@ -5,10 +5,13 @@
  * CashTransactionRegisteredEvent. A SystemCloseOut is created open, and Close, allowed once,
  * copies the totals of a SystemCloseOutReport and raises SystemDayClosedEvent. PosCloseOut and
  * SystemCloseOut take their close and open moments from SystemTime.Now rather than from the
- * caller. The report, summary and training classes only carry values.
+ * caller. The close-out report and the training session can be filled with finished rows, or with
+ * one document and one payment at a time; they then find or create the row and accumulate into it.
+ * Registering never changes the report's Total amounts, which whoever fills the report still sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.Common.System;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Domain.Events;
@@ -228,7 +231,8 @@
     }
 
     /// <summary>
-    /// A row of SystemCloseOutReport.DocumentSummaries; it holds plain values with no checks.
+    /// A row of SystemCloseOutReport.DocumentSummaries. The values can be set directly, with no
+    /// checks, or built up one document at a time with Include.
     /// </summary>
     public class DocumentSummary
     {
@@ -237,6 +241,20 @@
         public int LastNumber { get; set; }
         public int Counter { get; set; }
         public decimal NetAmount { get; set; }
+
+        /// <summary>
+        /// Counts one more document: the number range widens to hold it and its net amount is
+        /// added. A row with Counter 0 has no range yet, so its first document sets both ends.
+        /// </summary>
+        public void Include(int number, decimal netAmount)
+        {
+            if (Counter == 0 || number < FirstNumber)
+                FirstNumber = number;
+            if (Counter == 0 || number > LastNumber)
+                LastNumber = number;
+            Counter++;
+            NetAmount += netAmount;
+        }
     }
 
     /// <summary>
@@ -246,6 +264,21 @@
     {
         public string Description { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Adds the amount to the first row with that description; when there is none, a new row
+        /// is appended to the list.
+        /// </summary>
+        internal static void Accumulate(IList<PaymentSummary> summaries, string description, decimal amount)
+        {
+            var summary = summaries.FirstOrDefault(x => x.Description == description);
+            if (summary == null)
+            {
+                summary = new PaymentSummary { Description = description };
+                summaries.Add(summary);
+            }
+            summary.Amount += amount;
+        }
     }
 
     public class SystemCloseOutReport
@@ -276,6 +309,70 @@
         public decimal TotalNetAmount { get; set; }
         public decimal TotalSurchargeAmount { get; set; }
         public decimal TotalTaxAmount { get; set; }
+
+        /// <summary>
+        /// Includes one document in the row of its serie, creating the row when it is the first.
+        /// The Total amounts are not changed.
+        /// </summary>
+        public void RegisterDocument(string serie, int number, decimal netAmount)
+        {
+            var summary = DocumentSummaries.FirstOrDefault(x => x.Serie == serie);
+            if (summary == null)
+            {
+                summary = new DocumentSummary { Serie = serie };
+                DocumentSummaries.Add(summary);
+            }
+            summary.Include(number, netAmount);
+        }
+
+        /// <summary>
+        /// Each kind of document has its own method, which adds the payment to that kind's list;
+        /// a negative amount is a refund and lowers the row.
+        /// </summary>
+        public void RegisterTicketPayment(string description, decimal amount)
+        {
+            PaymentSummary.Accumulate(TicketPayments, description, amount);
+        }
+
+        public void RegisterInvoicePayment(string description, decimal amount)
+        {
+            PaymentSummary.Accumulate(InvoicePayments, description, amount);
+        }
+
+        public void RegisterDeliveryNotePayment(string description, decimal amount)
+        {
+            PaymentSummary.Accumulate(DeliveryNotePayments, description, amount);
+        }
+
+        public void RegisterSalesOrderPayment(string description, decimal amount)
+        {
+            PaymentSummary.Accumulate(SalesOrderPayments, description, amount);
+        }
+
+        /// <summary>
+        /// One row per description over the four payment lists, in order of first appearance:
+        /// tickets, invoices, delivery notes, sales orders. The rows are new objects, so changing
+        /// them does not change the report.
+        /// </summary>
+        public IList<PaymentSummary> GetPaymentTotals()
+        {
+            var totals = new List<PaymentSummary>();
+            var payments = TicketPayments
+                .Concat(InvoicePayments)
+                .Concat(DeliveryNotePayments)
+                .Concat(SalesOrderPayments);
+            foreach (var payment in payments)
+                PaymentSummary.Accumulate(totals, payment.Description, payment.Amount);
+            return totals;
+        }
+
+        /// <summary>
+        /// Everything taken in the day, whatever the document kind and payment method.
+        /// </summary>
+        public decimal GetTotalPaymentAmount()
+        {
+            return GetPaymentTotals().Sum(x => x.Amount);
+        }
     }
 }
 
@@ -294,6 +391,34 @@
         public virtual IList<TrainingSessionDocuments> Documents { get; set; } = new List<TrainingSessionDocuments>();
         public virtual IList<TrainingSessionPayment> Payments { get; set; } = new List<TrainingSessionPayment>();
         public virtual string Preview { get; set; }
+
+        /// <summary>
+        /// Counts one more document of the given type.
+        /// </summary>
+        public virtual void RegisterDocument(CALVILIO.POS.Common.Documents.DocumentType type)
+        {
+            var row = Documents.FirstOrDefault(x => object.Equals(x.Type, type));
+            if (row == null)
+            {
+                row = new TrainingSessionDocuments { Type = type };
+                Documents.Add(row);
+            }
+            row.Quantity++;
+        }
+
+        /// <summary>
+        /// Adds what was really taken to the payment method: 20 paid with 3.40 change adds 16.60.
+        /// </summary>
+        public virtual void RegisterPayment(string paymentMethod, decimal paid, decimal change)
+        {
+            var row = Payments.FirstOrDefault(x => x.PaymentMethod == paymentMethod);
+            if (row == null)
+            {
+                row = new TrainingSessionPayment { PaymentMethod = paymentMethod };
+                Payments.Add(row);
+            }
+            row.Amount += paid - change;
+        }
     }
 
     // How many documents of one type a training session made.
